An abstract entity manager layout only works cleanly for one way of generating the tabs. If it holds both the TabbedView placeholder and the ComponentsSection placeholder with its TabsHTML control, only the parts for the active mode are handled. The others stay in the generated form as stray textblocks, controls and secondary forms, so authors must maintain two nearly identical layouts.

Let a single layout serve both modes. Whatever belongs to the mode not in use, including the secondary tab forms, should disappear from the result. Layouts that carry only their own mode's placeholders must generate exactly as they do now.

UpdateTabbedViewContent picks one of two paths from GetComponentsUIGenerationEffectiveValue. When the value is "DefinedInComponents", it takes the TabsHTML control out, fills ComponentsSection and then deals with the secondary forms. For any other value it does a single thing: it replaces the TabbedView textblock. Neither path looks at what the other path would have consumed, and that is the whole gap. A layout written for both modes always leaves half of its scaffolding behind.

Take a layout with a TabbedView textblock, a ComponentsSection textblock, a TabsHTML control with formId="5", a Form 5 whose TabLayouts gxLayout has formId="7", and a Form 7. With the value "DefinedInComponents", the present lines handle TabsHTML, ComponentsSection and the two forms, but the TabbedView textblock is never touched. With any other value, TabbedView receives its content while ComponentsSection, TabsHTML, Form 5 and Form 7 all stay. Some later cleanup might hide part of that, but nothing in this method does.

With the new lines, the same layout in component mode loses its TabbedView textblock before anything else happens, and then the existing steps run as before. In the other mode, the ComponentsSection textblock goes first and then the TabsHTML control. Its id 5 leads to TabLayouts and so to 7; Form 7 is removed and then Form 5, and only then does TabbedView get its content. One template therefore yields a form with only the active mode's parts in both cases.

I clear the unused parts before inserting generated content, not after. The tabs markup comes from GetTabsAbstractForm or a web component, and the components render their own XML. Any of that output could probably contain a control that shares a name with a placeholder. If the clearing ran afterwards, an XPath search by control name could hit freshly generated content. Running it first means the search only ever sees what was in the document before this method inserted its tabs or components.

Existing layouts are the main compatibility concern, since most of them presumably carry only one mode's placeholders. I do not want to assume that RemoveNode accepts a path that matches nothing, so I look the node up first and call RemoveNode only when it exists. A layout without the other mode's parts then passes through with no removal and no new exception. For a node that does exist, other than the TabsHTML control, I still go through RemoveNode, because that is how the method already drops the secondary forms, and any extra handling it does should apply here as well.

The component path is strict: it parses formId with int.Parse and dereferences the TabsHTML node without checking it, so an incomplete layout makes it throw. That suits the mode that needs those parts, and I leave it alone. It would be wrong for the mode that merely discards them. There I read the ids as plain strings through XmlElement.GetAttribute, which gives an empty string for a missing attribute, and I treat a missing control or a missing TabLayouts as nothing further to follow. An id such as "abc" is harmless too, because it is only compared inside an XPath predicate and never converted.

I considered reusing the component path's own removal of Forms 7 and 5 for both modes. It sits behind the ContainsURLTabs check and after the ComponentsSection replacement, though, and it depends on the strict parsing. Untangling that would alter the working path for little gain, so a separate private step is safer. The TabLayouts lookup has to happen before either form is removed, since the inner id is stored inside the outer form. I keep the same order of removal as the component path, inner form first.

The three XPath strings would now each be needed in two places, and a typo in one copy would silently stop the clearing. I give them private constants and use those on both paths, with the text of each expression unchanged. The quoting styles differ between them today, and I keep that as it is because both forms select the same thing.

EntityManagerObject reaches this code through the shared instance, and the preview helpers in other packages derive from this class while overriding GetLayoutObject, GetObjectRulesLayout and IsGridLayout. Everything new is private, so none of them need to change. One thing still has to be checked: that the markup from GetTabsAbstractForm never refers to the secondary forms a layout declares for TabsHTML. If it did, removing those forms would break it, though that seems unlikely given that the forms belong to the component mode.

Tests should run the combined layout through both modes and assert that no placeholder or secondary form of the idle mode survives, while the active content is in place. A second pair should use single-mode layouts and compare the output with what is generated today. Two smaller cases are worth pinning down outside component mode: a TabsHTML control without a formId, and a Form 5 without TabLayouts. Neither should throw, and in the second case Form 5 should still be removed.

@@ -7,6 +7,8 @@
  * XmlDocument and imports its root into the form document, so ReplaceNode can insert it. Builders
  * return null when their feature is absent. The other overrides tell the base which tables to
  * keep, that this is not a grid layout, and that there is no rules layout or common actions node.
+ * One layout may carry the placeholders of both the tabbed view and the component-defined mode;
+ * the parts of the mode not in use are removed from the form document.
  */
 using System.Linq;
 using System.Text;
@@ -37,6 +39,13 @@
         /// </summary>
         private static ResponsiveEntityManagerObjectLayoutHelper _entityManagerObjectLayoutHelper;
 
+        // Placeholder used when the tabs are not defined in components.
+        private const string TabbedViewPath = "//textblock[@controlName=\"TabbedView\"]";
+
+        // Placeholders used in component-defined mode.
+        private const string ComponentsSectionPath = "//textblock[@controlName=\"ComponentsSection\"]";
+        private const string TabsHtmlPath = "//html[@controlName='TabsHTML']";
+
         /// <summary>
         /// Cell names the base class treats as disposable: the left and right form-section
         /// containers. A new array is built on each read.
@@ -208,16 +217,19 @@
         /// <summary>
         /// Component-defined mode swaps the TabsHTML node and ComponentsSection placeholder for
         /// component content, then keeps or drops the URL tabs forms. Otherwise the TabbedView
-        /// placeholder gets the tabbed view.
+        /// placeholder gets the tabbed view. In both cases the parts of the other mode are removed
+        /// first, if the layout has them, so generated content is never mistaken for them.
         /// </summary>
         private void UpdateTabbedViewContent(XmlDocument xmlDocumentForm, EntityManagerObject entityManagerObject, WebPanel layoutObject)
         {
             if (entityManagerObject.EntityManager.GetComponentsUIGenerationEffectiveValue() == "DefinedInComponents")
             {
+                RemoveNodeIfPresent(TabbedViewPath, xmlDocumentForm, layoutObject);
+
                 // Example: if TabsHTML has formId="5", tabsContentFormId is 5; if Form 5 holds a
                 // TabLayouts gxLayout with formId="7", urlTabsFormId is 7; without URL tabs, Forms
                 // 7 and 5 are both removed.
-                XmlNode componentsNode = xmlDocumentForm.SelectSingleNode("//html[@controlName='TabsHTML']");
+                XmlNode componentsNode = xmlDocumentForm.SelectSingleNode(TabsHtmlPath);
                 // The template must contain this node with a numeric formId; a missing node, a
                 // missing attribute or a non-numeric value makes this line throw.
                 int tabsContentFormId = int.Parse(componentsNode.Attributes["formId"].Value);
@@ -225,7 +237,7 @@
                 // afterwards.
                 componentsNode.ParentNode.RemoveChild(componentsNode);
 
-                ReplaceNode(XPathExpression.Compile("//textblock[@controlName=\"ComponentsSection\"]"), ComponentDefinedContent(entityManagerObject, xmlDocumentForm, tabsContentFormId), xmlDocumentForm, layoutObject);
+                ReplaceNode(XPathExpression.Compile(ComponentsSectionPath), ComponentDefinedContent(entityManagerObject, xmlDocumentForm, tabsContentFormId), xmlDocumentForm, layoutObject);
 
                 // Runs after the ComponentsSection replacement; a Form with the tabs content id
                 // must exist at this point, with a TabLayouts gxLayout inside it.
@@ -244,7 +256,47 @@
             }
             else
             {
-                ReplaceNode(XPathExpression.Compile("//textblock[@controlName=\"TabbedView\"]"), TabbedViewContent(entityManagerObject, xmlDocumentForm), xmlDocumentForm, layoutObject);
+                RemoveComponentDefinedParts(xmlDocumentForm, layoutObject);
+                ReplaceNode(XPathExpression.Compile(TabbedViewPath), TabbedViewContent(entityManagerObject, xmlDocumentForm), xmlDocumentForm, layoutObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ComponentsSection placeholder, the TabsHTML node and the secondary forms
+        /// it leads to. Every part is optional, because the layout may not support
+        /// component-defined mode at all.
+        /// </summary>
+        private void RemoveComponentDefinedParts(XmlDocument xmlDocumentForm, WebPanel layoutObject)
+        {
+            RemoveNodeIfPresent(ComponentsSectionPath, xmlDocumentForm, layoutObject);
+
+            XmlElement tabsHtml = xmlDocumentForm.SelectSingleNode(TabsHtmlPath) as XmlElement;
+            if (tabsHtml == null)
+            {
+                return;
+            }
+
+            string tabsContentFormPath = string.Format("//Form[@id='{0}']", tabsHtml.GetAttribute("formId"));
+            tabsHtml.ParentNode.RemoveChild(tabsHtml);
+
+            // The URL tabs form id is stored inside the tabs content form, so it is read before
+            // that form is removed.
+            XmlElement tabLayouts = xmlDocumentForm.SelectSingleNode(tabsContentFormPath + "//gxLayout[@ControlName='TabLayouts']") as XmlElement;
+            if (tabLayouts != null)
+            {
+                RemoveNodeIfPresent(string.Format("//Form[@id='{0}']", tabLayouts.GetAttribute("formId")), xmlDocumentForm, layoutObject);
+            }
+            RemoveNodeIfPresent(tabsContentFormPath, xmlDocumentForm, layoutObject);
+        }
+
+        /// <summary>
+        /// Removes the node at the given path only if the form document contains it.
+        /// </summary>
+        private void RemoveNodeIfPresent(string path, XmlDocument xmlDocumentForm, WebPanel layoutObject)
+        {
+            if (xmlDocumentForm.SelectSingleNode(path) != null)
+            {
+                RemoveNode(XPathExpression.Compile(path), xmlDocumentForm, layoutObject);
             }
         }
 
